The progress window shown while reading or writing can only be cancelled with its cancel button. If the user closes it another way, such as Alt+F4 or the window manager's close, the window simply disappears. The cancel flag stays unset, so the read or write carries on to the end with no visible progress and no way left to stop it. Pressing Escape does nothing at all. Any way the user tries to dismiss the window should count as a cancel, and the window should stay open until the transfer has actually stopped.

The form is a modeless progress window. The read and write threads create it, call ShowScreen, keep it alive with Application.DoEvents, poll CancelFlag between items, push ProgressValue and the percent label, and finally call CloseScreen. The only thing that ever sets _bCancel is btnCancel_Click, which also disables the button so it cannot be pressed twice.

InitializeComponent sets ControlBox to false, so there is no close box in the caption. That hides the obvious way out but does not remove the others. Alt+F4 and the window manager's close command still send a close request to the window. No FormClosing handler exists, so nothing stands in the way: the form closes, and a form shown with Show is disposed when it closes. CancelFlag still returns false afterwards. The worker probably keeps reading or writing until it is done, pushing values into controls that no longer belong to a live window, and the user has lost the only cancel button.

Escape has the same gap in a milder form. The form has no CancelButton, so the key is not routed anywhere. Someone who presses Escape expecting to abort gets no response.

Take a read running at 40 % when the user presses Alt+F4. Today the window vanishes, CancelFlag is false on the next poll, and the worker goes on to 100 % and calls CloseScreen on a form that is already gone. What I want is this: the same keystroke sets the cancel flag and disables the button exactly as a click would, and the window stays up showing 40 %. The worker then sees CancelFlag true before its next item, stops, and calls CloseScreen, which closes the window for real. For Escape at the same point, the result should match a click on the cancel button.

The fix has to tell a close that the worker asked for apart from one the user caused. Both go through Close and FormClosing, so the form needs to remember who started it. I give CloseScreen a private _bClosing field and set it just before Close. The FormClosing handler returns at once when that field is set, so the worker's own close behaves exactly as it does today. Any other close first turns into a cancel request. When CloseReason is UserClosing, the handler also sets e.Cancel so the window survives until the worker is done.

I considered refusing every close that CloseScreen did not start. That would be wrong for shutdown cases such as a session ending, Application.Exit or a task manager kill. Blocking those can hang a logoff, and the process is going away anyway. So for reasons other than UserClosing the handler still raises the cancel flag, which lets a worker that gets one more poll stop cleanly, but it lets the close go ahead. Only the user-initiated case is held back.

I also considered closing the window at once and only setting the flag. That keeps the disappearing-window problem: the worker goes on writing into a disposed form, and the user gets no sign that the stop is happening. Keeping the window, with the disabled button showing that cancel was accepted, matches what a click on the button already does. That makes the two paths look the same.

To keep them the same, the click handler and the closing handler share one private method that sets _bCancel and disables btnCancel. Calling it more than once does no harm: the flag is already true and the button is already disabled. That matters because a user may press Alt+F4 several times while the worker finishes its current item, and each press is simply cancelled again.

For Escape, setting the form's CancelButton to btnCancel is the natural way in WinForms. The form's dialog key handling performs a click on that button, so Escape goes through btnCancel_Click with no new key handling. After the first cancel the button is disabled, and a perform-click on a disabled button does nothing, so repeated Escape presses are harmless. The form's CancelButton setter changes the button's DialogResult from None to Cancel, but the form is shown modeless, so this does not close the window by itself.

The wiring goes next to the other form-level settings in InitializeComponent: the CancelButton assignment and the FormClosing subscription sit right after the form's Name, in the same fully qualified style as the existing Click subscription. The doc comment on CancelFlag currently says the flag is set once the cancel button was pressed. That stops being the whole truth, so it has to mention Escape and closing the window too. CloseScreen keeps its signature and still ends in Close, so both threads call it unchanged. Message, ProgressValue, ShowScreen and the public lblpercent field are not touched.

A test should pin down four things. First, a close with reason UserClosing while _bClosing is false leaves the form open, sets CancelFlag and disables the button. Second, CloseScreen closes the form with CancelFlag unchanged, false in the normal case. Third, a close with a reason such as WindowsShutDown is not cancelled but still sets CancelFlag. Fourth, performing the dialog key Escape sets CancelFlag just as a click does. A check that a second user close after cancel still leaves the form open and the flag true would cover the repeat case.

@@ -12,6 +12,8 @@
     public class formReadDisp : Form
     {
         private bool _bCancel;
+        /// <summary>True while CloseScreen closes the window on behalf of the worker.</summary>
+        private bool _bClosing;
 
         private Label Label1;
         private Label lblMsg;
@@ -79,6 +81,9 @@
             this.Controls.Add(this.lblpercent);
             this.Controls.Add(this.btnCancel);
             this.Name = "formReadDisp";
+            // Escape acts like the cancel button.
+            this.CancelButton = this.btnCancel;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.formReadDisp_FormClosing);
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = Resources.ReadDisp_000_formReadDisp;
@@ -93,7 +98,10 @@
             set { lblMsg.Text = value; }
         }
 
-        /// <summary>Set once the cancel button was pressed; the worker stops before its next item.</summary>
+        /// <summary>
+        /// Set once the user cancelled, by the cancel button, by Escape or by trying to close the
+        /// window; the worker stops before its next item.
+        /// </summary>
         public bool CancelFlag
         {
             get { return _bCancel; }
@@ -113,10 +121,35 @@
 
         public void CloseScreen()
         {
+            _bClosing = true;
             Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// A close not started by CloseScreen counts as a cancel. A close by the user (Alt+F4, the
+        /// window manager) is refused, so the window stays until the worker has stopped and closes
+        /// it itself; a close forced by the system still goes ahead.
+        /// </summary>
+        private void formReadDisp_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_bClosing)
+            {
+                return;
+            }
+
+            RequestCancel();
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void RequestCancel()
         {
             _bCancel = true;
             btnCancel.Enabled = false;
